Opening the same friend result window object a second time leaves it stuck at zero size, and it can still carry buttons and optional rows from the previous friend. Every opening should animate in normally and show only the current friend's data, so the window can safely be reused.

The opening animation depends on two pieces of state: m_phase, where 0 grows the scale and 1 means fully open with nothing left to animate, and m_scale. At its end, setup() puts both scale axes back to 0 so that phase 0 can grow the window into view, but it leaves m_phase alone. That works only because the field starts at 0. Once a window has opened fully, m_phase is 1, and the next setup() gives a zero scale in a state that never grows it.

The start of setup() has the same blind spot. It goes straight to building the overlay without letting go of anything from an earlier opening. The button list is only appended to, so a second opening adds to the first one's buttons. The level, gacha and reward children are assigned only when the data calls for them, so a friend without a reward would keep the previous friend's reward icon and text. I want setup() to empty the list, set those optional children to null and return the phase to 0. Children that are rebuilt on every call need no such treatment, since the new object replaces the old one. Requiring a fresh object for each opening would also avoid the problem, but it leaves a trap in a method that looks repeatable.

Take a window that has finished opening and is set up again. At present it ends with m_phase 1 and scale 0, 0, and stays invisible; with the reset it ends with m_phase 0 and scale 0, 0, and grows as it did the first time. If the first friend has a reward and the second has none, m_itemIconObj now ends as null rather than the old icon. On a new object m_phase is already 0, so the reset changes nothing there.

RunResultScene creates a new window before it calls open(), so it should see no difference. Emptying the list does not unregister the old buttons; that probably remains the job of the normal closing path, and it is worth checking that a reusing caller goes through it. A test should open one object twice, first with every optional row and then with none, and pin down the phase, the button count and the null children.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Opening state: 0 grows the scale each frame, and 1 means fully open with nothing left to
-	/// animate.
+	/// animate. setup() puts it back to 0, so every opening is animated.
 	/// </summary>
 	public int m_phase=0;
 	/// <summary>
@@ -303,6 +303,21 @@
 	/// </summary>
 	public void setup()
 	{
+		// The buttons are appended to the list and the children below are built only when the data
+		// calls for them, so whatever an earlier opening left behind is dropped first.
+		m_buttonListObj.Clear();
+		m_friendLvObj = null;
+		m_numFriendLvObj = null;
+		m_friendLvupObj = null;
+		m_gachaPObj = null;
+		m_numGachaPObj = null;
+		m_gachaPPObj = null;
+		m_gachaPairPObj = null;
+		m_numGachaPairPObj = null;
+		m_gachaPairPPObj = null;
+		m_itemIconObj = null;
+		m_friendLvItemFontObj = null;
+
 		// A 1x1 white texture scaled to 1136x900 and tinted black at 0.4 alpha gives a centred
 		// dimming layer behind the window.
 		m_filterObj = new TexObj();
@@ -538,7 +553,8 @@
 			}
 		}
 
-		// Starting from zero scale lets phase 0 of exec() grow the window into view.
+		// Starting from phase 0 and zero scale lets exec() grow the window into view.
+		m_phase = 0;
 		m_scale.x = 0;
 		m_scale.y = 0;
 	}
